The screensaver preview draws its picture at whatever size the host window's client area had when drawing started, and never looks again. If the host window is resized while the preview runs, the picture keeps its first size: it leaves an undrawn strip when the window grows and is clipped when it shrinks. The code even says so in a comment. The preview should follow the host window's current client size on every redraw. It should also cope with an empty client area without failing over and over, and keep running as it does today for a window that never changes size.

Right now RunPreview waits up to 30 seconds for the host window to become visible, reads the client rectangle once with GetClientRect, creates one Graphics from the handle, and then redraws the resource picture about three times a second until the window is hidden. The width and height come from rc.right - rc.left and rc.bottom - rc.top, and rc is never refreshed. A comment above that read states plainly that later resizes are not followed. That gap is what I want to close.

The cause is simply where the rectangle is read: once, before the loop. The loop already wakes about every 333 ms, so the cheapest and most natural fix is to read the client rectangle on each pass and use the fresh size. I don't want a message hook or subclassing of the host window. The handle belongs to another process's window, passed in with "/p" by the program's entry point and by the screensaver mode switch, and polling matches the way this class already works. It waits for visibility by polling and redraws by polling.

When the size changes, I also take a new Graphics for the handle. A device context taken from a window is usually kept up to date with the window's visible region, but I would rather not depend on that for a window we don't own. Getting a fresh surface only when the size actually differs costs nothing in the steady state. I create the new Graphics first and dispose the old one only after that succeeds, and only then adopt the new rectangle. If Graphics.FromHwnd throws, the empty catch swallows it, the old surface and old size remain valid, and the next pass retries because the sizes still differ. If I disposed first, a failed creation would leave a disposed surface in use, and every later pass would throw on DrawImage.

That reassignment means the Graphics can no longer sit in a using statement, since using variables are read-only. So it becomes a local with a try/finally that disposes whatever surface is current when the loop ends. The picture keeps its using block unchanged inside that. The first GetClientRect and Graphics.FromHwnd stay before the loop, so a failure there still falls through to the outer catch and ends the preview, exactly as today.

For readability I give RECT two read-only properties, Width and Height, computed from right - left and bottom - top. RECT is public inside an internal class. Adding properties changes neither its fields nor its layout for the GetClientRect marshalling, and the four-argument constructor stays. I compare only width and height, not left and top, because a client rectangle normally starts at 0,0 and only the size matters for the stretch. A failed GetClientRect on a pass leaves the previous size in place instead of drawing with a zeroed struct.

There is one edge case worth guarding. If the host's client area becomes empty, DrawImage would be asked for a zero width or height. That may throw, and an exception in the loop skips the Thread.Sleep, so the loop would spin without pausing for as long as the area stays empty. I skip the draw when either dimension is not positive, so the pass still sleeps and resumes drawing once the area has a size again. The class summary gets a half-sentence saying the picture follows the window's size. The comment that claimed resizes are ignored goes away, and the redraw comment moves inside the new structure, since its statements about repaint, ignored failures and the single resource read are all still true.

Take a host whose client area is 152 by 112 when the preview starts and is later enlarged to 200 by 150. Today the picture is drawn at 0,0 with 152 by 112 on every pass, and the right and bottom strips stay unpainted. With the change, the first pass after the resize sees 200 ≠ 152, takes a new surface, sets rc to the new rectangle, and draws at 200 by 150 from then on. A window that stays at 152 by 112 sees the same draw call as now on every pass, and no extra surfaces are created.

A test should pin down that a stable window keeps a single Graphics and draws at the original size. A resized window should lead to drawing at the new size within one pass. A zero-sized client area should produce no draw and no tight loop, and the loop should still end once IsWindowVisible returns false.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Draws a fixed picture into the preview window whose handle came with "/p", until that window
-    /// is hidden.
+    /// is hidden. The picture follows the window's client size when the window is resized.
     /// </summary>
     internal class Preview
     {
@@ -27,6 +27,16 @@
                 top = t;
                 right = r;
                 bottom = b;
+            }
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
             }
         }
         #endregion
@@ -64,23 +74,46 @@
                     Thread.Sleep(100);
                 }
                 RECT rc = new RECT();
-                // The size is read once; later resizes of the host window are not followed.
                 GetClientRect(_hWnd, ref rc);
-                using (Graphics g = Graphics.FromHwnd(_hWnd))
-                using (Image picture = Properties.Resources.wcs_4)
+                Graphics g = Graphics.FromHwnd(_hWnd);
+                try
                 {
-                    while (IsWindowVisible(_hWnd))
+                    using (Image picture = Properties.Resources.wcs_4)
                     {
-                        try
+                        while (IsWindowVisible(_hWnd))
                         {
-                            // Redrawing about three times a second puts the picture back after the
-                            // host window repaints. A failure in one pass is ignored and the next
-                            // pass tries again. The picture is read from the resources once.
-                            g.DrawImage(picture, rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
-                            Thread.Sleep(333);
+                            try
+                            {
+                                // The client area is read again on every pass so the picture follows
+                                // the host window when it is resized. A new drawing surface is taken
+                                // before the old one is let go; if that fails, the old size is kept
+                                // and the next pass tries again.
+                                RECT current = new RECT();
+                                if (GetClientRect(_hWnd, ref current) &&
+                                    (current.Width != rc.Width || current.Height != rc.Height))
+                                {
+                                    Graphics resized = Graphics.FromHwnd(_hWnd);
+                                    g.Dispose();
+                                    g = resized;
+                                    rc = current;
+                                }
+                                // Redrawing about three times a second puts the picture back after the
+                                // host window repaints. A failure in one pass is ignored and the next
+                                // pass tries again. The picture is read from the resources once.
+                                // An empty client area is skipped so the pass still sleeps.
+                                if (rc.Width > 0 && rc.Height > 0)
+                                {
+                                    g.DrawImage(picture, rc.left, rc.top, rc.Width, rc.Height);
+                                }
+                                Thread.Sleep(333);
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
+                }
+                finally
+                {
+                    g.Dispose();
                 }
             }
             catch (Exception)
